The icons made for the Navigate To list hold one image only: the glyph at whatever size the glyph service hands back. Anything that draws the icon at another size, for example a larger list row or a high-DPI display, has to stretch or shrink that single bitmap. For square glyphs the icon should also carry ready-made images at a few standard sizes. Existing callers must still get an icon that opens at the glyph's own size. Non-square glyphs should keep producing exactly what they produce today.

Today ConvertBitmapSourceToIcon builds a single-image .ico in memory. It writes the 6-byte header with an image count of 1, then one 16-byte directory entry. A placeholder stands in for the data size, and the offset is computed as stream.Length + 4, which comes to 22. After that the PNG encoder appends the bitmap, the code seeks back to patch the size, and the result is handed to new Icon(stream). GetIcon caches whatever comes out per ShaderlabKindType.

The limitation is in the image count. The file format allows several images in one icon, and System.Drawing.Icon can choose among them by size, but this code always writes exactly one. When something needs the icon at 24 or 32 pixels while the glyph is 16, the only option is to scale that one bitmap at draw time. The converter is the one place in the program that decides what goes into these icons, so it is where extra sizes belong.

The current layout also blocks a simple extension. The placeholder-and-patch approach works for one image, because the size is unknown until the encoder has written to the shared stream. With several images each directory entry needs its own size and offset, and patching several placeholders would mean tracking several positions. I will encode each frame to its own byte array first, so every length is known before the header is written. The directory can then go out in one forward pass with a running offset, followed by the image bytes in the same order. There is no seeking back, and filePosition and endOfData go away.

The extra frames come from a new static list of square sizes: 16, 24, 32 and 48. A CreateFrames helper always puts the unchanged glyph first. Only when the glyph is square does it add a TransformedBitmap for each listed size that differs from the glyph's own width. Each of those uses a uniform ScaleTransform of size divided by PixelWidth. I fully qualify System.Windows.Media.ScaleTransform, in the same way the file already spells out System.Windows.Media.Imaging.BitmapSource. That avoids a new using whose types could clash with System.Drawing names in this file.

I considered scaling non-square glyphs as well, with separate factors for width and height. That would squash the artwork into a square. Letterboxing would need compositing code the file has no other use for. Skipping them keeps the rule simple: a non-square glyph yields a one-image icon, laid out as before with the data at offset 22. I also considered always putting 16 first and dropping the native frame when it is not in the list, but the glyph's own pixels are the best image available, so the native frame always stays and always comes first.

The most delicate point for callers is which image the returned Icon presents by default. new Icon(stream) chooses by the system's default icon size. With one image that made no difference. With four, a 16-pixel glyph could come back presenting the 32-pixel frame, which would change what every caller of GetIcon gets. So the icon is opened with new Icon(stream, bmpSource.PixelWidth, bmpSource.PixelHeight). The exact native match wins, and the icon's reported size is the same as today. The other frames stay in the icon data for anything that asks for a different size.

Take a 16×16 glyph as an example. Under the present lines the file has count 1, one entry reading width 16, height 16, a size equal to the PNG length and offset 22, and the Icon is 16×16. Under the new lines the count is 4 and the entries are in the order 16, 24, 32 and 48. The first offset is 6 + 16 × 4 = 70, and each later offset is the previous one plus the previous image's length. The Icon still reports 16×16.

A second example is a 16×20 glyph. It is not square, so CreateFrames returns only the glyph. The count is 1, the offset is 6 + 16 = 22 as before, and the Icon opens at 16×20, matching the current result.

Width and height bytes keep the existing cast with its comment about 256 wrapping to 0. Every size in the new list is below 256, so that only matters for the native frame, which behaves as it does now. Colour planes and bits per pixel stay 0 for every entry, as in the single entry today. Since all entries then share the same depth, the Icon picks by size alone. I keep writing through a BinaryWriter with leaveOpen set to true so the MemoryStream can be rewound and read. writer.Write(int) and writer.Write(byte[]) produce the little-endian fields and raw bytes the format expects.

Encoding moves into an EncodePng helper. It creates a PngBitmapEncoder, adds a BitmapFrame built from the given frame, saves to a private MemoryStream and returns ToArray. That is the same encoder setup the method uses now, just run once per frame. A glyph of 16 pixels gives scale factors of 1.5, 2 and 3 for the larger sizes, so the scaled pixel sizes come out as whole numbers. For a square glyph of another size, such as 20, the factors 0.8, 1.2 and 1.6 for 16, 24 and 32 also give exact results.

Upscaling a small glyph will not give new detail. The larger frames are the same artwork, resampled once when the icon is built. They do not add quality on their own, but they save consumers from resampling on every draw and from choosing their own, possibly poorer, interpolation. This affects only icon construction. The cache still holds one Icon per kind, Dispose still disposes each of them, and the shared-instance warning in Dispose still holds.

Other things need updating too. The file's opening comment says the .ico wraps "the image" as PNG data, and the summary on ConvertBitmapSourceToIcon says single-image. Both become false and need rewording to describe the glyph at its own size plus the standard sizes for square glyphs. The GetIcon summary gets a clause saying the picked glyph becomes a multi-size icon. The comment explaining the 22-byte offset and the patch of the placeholder go away along with the code they described. GetIcon's switch, the null handling for glyphs that are not BitmapSource and the caching rules stay as they are. So do the constructor and every signature the display factory and item display rely on.

A test should pin down several things. For a square 16-pixel BitmapSource, the stream holds a count of 4 and the directory sizes read 16, 24, 32 and 48 in that order. The first offset is 70, each offset equals the previous offset plus the previous length, and the last image ends exactly at the stream's end. The returned Icon's Size is 16×16, and new Icon(icon, 32, 32) yields a 32×32 icon. A 16×20 source gives a count of 1, an offset of 22 and an icon of 16×20. A square source whose side is one of the listed sizes, such as 32, gets no duplicate 32 frame, so the count is still 4.

@@ -1,7 +1,8 @@
 /*
  * Turns editor glyphs into System.Drawing icons for Shaderlab symbol kinds. GetIcon maps a kind to
  * a standard glyph group from the glyph service and converts the WPF bitmap into an in-memory .ico
- * file that wraps the image as PNG data. It then caches the result per kind. Dispose releases
+ * file holding the glyph at its own size and, for square glyphs, at a few standard sizes, each
+ * image stored as PNG data. It then caches the result per kind. Dispose releases
  * every cached icon and empties the cache, so icons handed out earlier must not be used after it.
  */
 using System;
@@ -24,72 +25,110 @@
         /// looked up again on every call.
         /// </summary>
         private readonly Dictionary<ShaderlabKindType, Icon> iconCache = new Dictionary<ShaderlabKindType, Icon>();
+        /// <summary>
+        /// Square sizes, in pixels, stored next to the glyph's own size in the icon of every square
+        /// glyph, so that consumers drawing at these sizes find a matching image instead of
+        /// stretching one.
+        /// </summary>
+        private static readonly int[] iconSizes = { 16, 24, 32, 48 };
 
         public ShaderlabNavigateToIconFactory(IGlyphService glyphService)
         {
             this.glyphService = glyphService;
         }
         /// <summary>
-        /// Builds a single-image ICO file: a 6-byte header, one 16-byte directory entry, then the
-        /// PNG-encoded bitmap as the image data.
+        /// Builds a multi-image ICO file: a 6-byte header, one 16-byte directory entry per image,
+        /// then each image's PNG-encoded bitmap as its data, in directory order.
         /// </summary>
         private static Icon ConvertBitmapSourceToIcon(BitmapSource bmpSource)
         {
-            PngBitmapEncoder bmpEncoder = new PngBitmapEncoder();
-            bmpEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
+            List<BitmapSource> frames = CreateFrames(bmpSource);
+            List<byte[]> images = new List<byte[]>(frames.Count);
+            foreach (BitmapSource frame in frames)
+            {
+                images.Add(EncodePng(frame));
+            }
 
             using (MemoryStream stream = new MemoryStream())
             {
-                long filePosition;
-                long endOfData;
                 //creates windows icon (.ico) header
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
                 {
-                    // ICO header fields in order: reserved 0, type 1 for an icon, and an image
-                    // count of 1.
+                    // ICO header fields in order: reserved 0, type 1 for an icon, and the number
+                    // of images.
                     writer.Write((short)0);
                     writer.Write((short)1);
-                    writer.Write((short)1);
-                    // Width and height are single bytes, so a 256-pixel side wraps to 0, which the
-                    // ICO format reads as 256; colour count and reserved follow as 0.
-                    writer.Write((byte)bmpSource.PixelWidth);
-                    writer.Write((byte)bmpSource.PixelHeight);
-                    writer.Write((byte)0);
-                    writer.Write((byte)0);
-                    // Colour planes and bits per pixel are written as 0.
-                    writer.Write((short)0);
-                    writer.Write((short)0);
-                    // Flushed so stream.Position counts every byte written so far, which is 14 at
-                    // this point.
-                    writer.Flush();
-
-                    filePosition = stream.Position;
-                    writer.Write((int)0);//placeholder, will be replaced with size of png data
-
-                    // Offset of the image data: the stream holds 18 bytes after the placeholder,
-                    // plus 4 for this offset field itself, which gives 22, right after the
-                    // directory entry.
-                    endOfData = stream.Length + 4;
-                    writer.Write((int)endOfData);
-                }
-                // The PNG bytes land at offset 22, as recorded in the directory entry.
-                bmpEncoder.Save(stream);//Write png data as Icon format
-                stream.Position = filePosition;
-                using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
-                {
-                    // Patches the placeholder with the PNG length, the total stream length minus
-                    // the 22 header bytes.
-                    writer.Write((int)(stream.Length - endOfData));//size of png data
+                    writer.Write((short)frames.Count);
+
+                    // The first image starts right after the 6-byte header and the 16-byte
+                    // directory entries of all images.
+                    int dataOffset = 6 + 16 * frames.Count;
+                    for (int i = 0; i < frames.Count; i++)
+                    {
+                        // Width and height are single bytes, so a 256-pixel side wraps to 0, which
+                        // the ICO format reads as 256; colour count and reserved follow as 0.
+                        writer.Write((byte)frames[i].PixelWidth);
+                        writer.Write((byte)frames[i].PixelHeight);
+                        writer.Write((byte)0);
+                        writer.Write((byte)0);
+                        // Colour planes and bits per pixel are written as 0.
+                        writer.Write((short)0);
+                        writer.Write((short)0);
+                        // Size of this image's PNG data, then where it starts in the file.
+                        writer.Write(images[i].Length);
+                        writer.Write(dataOffset);
+                        dataOffset += images[i].Length;
+                    }
+
+                    // The PNG data follows in directory order, at the offsets recorded above.
+                    foreach (byte[] image in images)
+                    {
+                        writer.Write(image);
+                    }
                 }
                 // Rewound so Icon reads the file starting from its header.
                 stream.Position = 0;
-                return new Icon(stream);
+                // Opened at the glyph's own size, so the default image is the one a single-image
+                // icon would have held; the other sizes stay in the icon data.
+                return new Icon(stream, bmpSource.PixelWidth, bmpSource.PixelHeight);
+            }
+        }
+        /// <summary>
+        /// Returns the glyph itself first, followed, for square glyphs only, by the glyph scaled to
+        /// each size in iconSizes that differs from its own, so no frame is stretched out of shape.
+        /// </summary>
+        private static List<BitmapSource> CreateFrames(BitmapSource bmpSource)
+        {
+            List<BitmapSource> frames = new List<BitmapSource>();
+            frames.Add(bmpSource);
+            if (bmpSource.PixelWidth != bmpSource.PixelHeight) return frames;
+
+            foreach (int size in iconSizes)
+            {
+                if (size == bmpSource.PixelWidth) continue;
+                double scale = (double)size / bmpSource.PixelWidth;
+                frames.Add(new TransformedBitmap(bmpSource, new System.Windows.Media.ScaleTransform(scale, scale)));
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Encodes one frame as a standalone PNG image.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource frame)
+        {
+            PngBitmapEncoder bmpEncoder = new PngBitmapEncoder();
+            bmpEncoder.Frames.Add(BitmapFrame.Create(frame));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bmpEncoder.Save(stream);
+                return stream.ToArray();
             }
         }
         /// <summary>
         /// Returns a cached icon when there is one; otherwise it picks a glyph by kind, with
         /// Property and Macros sharing the property glyph and Literal and Constants sharing the
-        /// constant glyph.
+        /// constant glyph, and turns it into an icon that opens at the glyph's own size but also
+        /// carries the standard sizes when the glyph is square.
         /// </summary>
         public Icon GetIcon(ShaderlabKindType kind)
         {
